The status bonus screen has no way to take back a single pick. If the player taps the wrong stat, the only remedy is the clear choice, which throws away every pending pick and makes them redistribute from scratch. The screen's return hook exists but does nothing. Pressing return should undo the most recent pick, one point at a time in reverse order, and redraw the labels. Nothing should happen when there are no picks, or while picks already sent are waiting for the server's result, so the sent selection cannot change under the request.

Right now the screen keeps two pieces of local state for the pending distribution. selectBonus holds a per-stat count, and stats that were never picked have no entry at all. usePoint is the total number of points spent. AddSelectedBonus increments both, after checking again that GetRemainPoint is above zero. Clear zeroes usePoint, empties the dictionary and calls RefreshAll, which rewrites the remaining-points label and every "current + pending" label. Apply sends selectBonus in a SelectStatusBonusCommand and, once the UPDATE_STATUS_BONUS result arrives, clears and unlocks the selector.

The gap is that picking is one-way. OnSelectItem only adds (ids 1 to 9), clears everything (id 10) or applies (id 11). OnReturn is an overridden hook with an empty body, so the return input does nothing on this screen. If a player has spent five points carefully and the sixth lands on the wrong stat, they must throw away all six and start again. Each pick costs a single tap, so a misplaced tap is easy and costly to repair.

I want return to mean "undo the last pick". That choice comes straight from the code: OnReturn is already a hook this class owns, and it is empty. The selector's ids are probably bound to elements in the StatusBonusContents prefab, so adding a new "undo" button would mean touching layout data as well, which is more than this feature needs. Another option is a per-stat "minus" entry, but that would need nine more selectable elements for the same reason. Return needs none.

Undo needs to know what the last pick was, and the current state cannot tell it. selectBonus is a dictionary of counts, so after picking HP, HP, ATK the dictionary holds HP:2 and ATK:1, and the order is gone. I will add a Stack<StatusBonusType> named pickHistory that AddSelectedBonus pushes onto right where it increments usePoint. That way the stack always holds exactly usePoint entries. Stack lives in System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed.

Removing a pick gets its own method, RemoveSelectedBonus, which mirrors AddSelectedBonus. It decrements the stat's count and usePoint together. One detail matters: when a count drops to zero I remove the key rather than store zero. The doc comment on selectBonus promises that unpicked stats have no entry, and the whole dictionary is handed to SelectStatusBonusCommand. Keeping the dictionary shaped exactly as it would be had the pick never happened means the command sees nothing new. The method also returns early if the stat has no entry or a non-positive count, so usePoint can never go below what the dictionary accounts for. With the stack in sync that should never trigger, but it keeps the two counters consistent if it ever did.

Clear must also empty pickHistory. Otherwise, after a clear or after a successful apply (whose callback calls Clear), a later return would pop a stale type. It would then try to decrement a stat that has no entry. The guard in RemoveSelectedBonus would make that a no-op, but it would still swallow a return press that had nothing to undo. Clearing the stack there keeps the invariant simple: pickHistory.Count always equals usePoint.

The awkward case is the window between Apply and the result. Apply calls LockSelector, and that probably stops OnSelectItem from firing, but I cannot rely on it also suppressing OnReturn; that still has to be checked in GameUI. If return were honoured then, it would mutate selectBonus, the very dictionary just passed to the command. Whether the command copies it is unknown, so an undo at that moment could change what is sent or serialised. After the result arrives, Clear wipes it anyway. So I add a waitingResult flag. It is set right after LockSelector in Apply and reset first thing in the result callback, before Clear and UnlockSelector. OnReturn bails out while it is true. Apply does not set it when usePoint is zero, since nothing is sent, which matches the existing comment that with no picks the selector stays unlocked.

With no picks, OnReturn also returns immediately. Whether the base class closes the stack UI on return by itself is outside this hook. This UI is pushed via UIManager.Instance.CreateStackUI from the status index menu, so a return that closes it is probably handled elsewhere. My change only adds behaviour inside the hook, which today does nothing. I do not add any closing logic here, because that would change what return means beyond the task.

An example with five bonus points: the player picks HP, HP, ATK. Under the present code usePoint is 3, the remaining label shows 2, HP reads "n + 2" and ATK reads "m + 1". Pressing return changes nothing, and the only way back is id 10, which resets all three. Under the new code the same presses leave pickHistory as HP, HP, ATK with ATK on top. One return pops ATK. RemoveSelectedBonus sees count 1 and removes the ATK key, and usePoint becomes 2. RefreshAll then shows 3 remaining, HP "n + 2" and ATK "m + 0". GetSelectedBonus already reads a missing key as zero, so the label renders correctly. A second return pops HP, leaving HP:1, usePoint 1 and 4 remaining.

A second example covers the cap. With two points, picking DEF twice drives the remainder to 0, and a third DEF press is rejected by the GetRemainPoint check before AddSelectedBonus pushes anything. So the stack holds two entries, not three, and two returns fully restore the state. A third return finds an empty stack and does nothing.

The header comment describes the picks as kept in selectBonus and usePoint, with labels redrawn on each pick or clear. That becomes incomplete, so I extend it to mention the pick order, the return key undo and the fact that undo is ignored while waiting. The selectBonus doc comment stays true because the removal keeps its no-entry rule. The AddSelectedBonus comment about usePoint never exceeding the available points also stays true, since undo only lowers usePoint.

Nothing a caller sees changes shape. The constructor call from the status index menu is untouched, no public or protected signature changes, and the command receives the same kind of dictionary as before. The only behaviour a user notices is that return on this screen now undoes a pick.

A test should pin down several things. After N adds and N returns, usePoint is zero, selectBonus is empty and pickHistory is empty, and the labels match a freshly cleared screen. Undo happens in strict reverse order across different stats. A zero count never remains as a dictionary entry. Return with no picks is a no-op. Return between Apply and the result leaves selectBonus and usePoint exactly as they were sent, and once the result callback runs, return no longer has anything to undo.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spread status bonus points across nine stats before sending them. Picks are kept
- * locally in selectBonus and usePoint. The remaining count is the unit's bonus points minus
- * usePoint, and each pick or clear redraws every label. Apply sends the picks, and once the update
- * result comes back it clears them and unlocks the selector.
+ * locally in selectBonus and usePoint, and their order is kept in pickHistory so that the return
+ * key can take back the most recent pick. The remaining count is the unit's bonus points minus
+ * usePoint, and each pick, undo or clear redraws every label. Apply sends the picks, and once the
+ * update result comes back it clears them and unlocks the selector. Undo is ignored while waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		/// </summary>
 		Dictionary<StatusBonusType, int> selectBonus = new Dictionary<StatusBonusType, int>();
 		int usePoint = 0;
+		/// <summary>
+		/// Order in which the pending picks were made, newest on top. Always holds usePoint entries.
+		/// </summary>
+		Stack<StatusBonusType> pickHistory = new Stack<StatusBonusType>();
+		/// <summary>
+		/// True between sending the picks and receiving the update result.
+		/// </summary>
+		bool waitingResult = false;
 
 		protected override void OnCreate()
 		{
@@ -67,7 +76,13 @@
 		}
 		protected override void OnReturn()
 		{
+			// Takes back the most recent pick. With no picks, or while the sent picks are still
+			// waiting for the result, nothing happens.
+			if (waitingResult) return;
+			if (pickHistory.Count == 0) return;
 
+			RemoveSelectedBonus(pickHistory.Pop());
+			RefreshAll();
 		}
 		void Apply()
 		{
@@ -75,8 +90,10 @@
 			if (usePoint > 0)
 			{
 				LockSelector();
+				waitingResult = true;
 				NetworkComponent.Instance.RegisterWaitResultCallback(WaitResultType.UPDATE_STATUS_BONUS, () =>
 				{
+					waitingResult = false;
 					Clear();
 					UnlockSelector();
 				});
@@ -118,6 +135,7 @@
 		{
 			usePoint = 0;
 			selectBonus.Clear();
+			pickHistory.Clear();
 			RefreshAll();
 		}
 
@@ -135,6 +153,16 @@
 			selectBonus.TryGetValue(type, out count);
 			selectBonus[type] = count + 1;
 			usePoint++;
+			pickHistory.Push(type);
+		}
+		void RemoveSelectedBonus(StatusBonusType type)
+		{
+			// Drops the entry once it reaches zero so that unpicked stats keep having no entry.
+			var count = 0;
+			if (!selectBonus.TryGetValue(type, out count) || count <= 0) return;
+			if (count == 1) selectBonus.Remove(type);
+			else selectBonus[type] = count - 1;
+			usePoint--;
 		}
 	}
 }
